GetDatabaseConnection mixes two concerns: deciding whether the held connection still fits the current path, and the details of opening a database. The decision is spread over two conditions, both testing the connection for null, with the opening steps nested inside the second. Make the method state its rule once and read at a glance. Callers must notice no difference in connections, tables, ordering or failures.

GetDatabaseConnection takes the lock, reads DatabasePath and then asks about the connection twice. The first condition closes a connection that is open on another path. The second opens a new one if there is none, which also covers the case where the first has just closed the old one. So the reopening path depends on a side effect: Close has to leave the field null for the second condition to hold. It works, but a reader has to follow that link to see that there is really one question here, namely whether the held connection is usable for this path.

I can ask that question directly: if connection is null or its DatabasePath differs from path, close whatever is there and open the file. Calling Close without a check of my own is fine, because it starts with its own test for a non-null connection, so on first use it does nothing. The opening steps, from creating the folder to creating the tables, move into a private Open(string path) placed next to Close. The two then form a pair, and the public method is left with only the rule. Merging the conditions while keeping the opening steps inline would remove the repeated test but still bury the rule under the setup, so I prefer to do both.

Take a first call with the path /tmp/a.db3. Today the first condition is false because connection is null, and the second is true, so a.db3 is opened. With the single condition, the null test is true, Close does nothing and Open gets /tmp/a.db3. If the path then becomes /tmp/b.db3, today's first condition closes a.db3 and the second opens b.db3; the new condition is true through the path comparison, and the same close and open follow in the same order. A repeated call with /tmp/b.db3 makes every condition false in both forms and returns the same object.

Failures need the same care. The field is assigned before the tables are created, so if CreateTables throws, the connection stays in the field and the next call for that path returns it. That is debatable, but changing it would be a change of behaviour, so Open keeps the assignment where it is. If closing throws, nothing new is opened, as now. Open also relies on the caller holding sync, which GetDatabaseConnection does, and I say so in its comment because the method does not take the lock itself.

The repository code asks for the connection before nearly every query, so the unchanged path has to stay cheap and keep returning the same instance. A test should pin down that two calls with one path give the same object, that changing the path gives a connection whose DatabasePath is the new file, and that a table can be queried immediately after either opening. CreateTables needs no change, since it goes through GetDatabaseConnection and its signature stays as it is.

@@ -61,19 +61,10 @@
             lock (sync)
             {
                 var path = DatabasePath;
-                if (connection != null && connection.DatabasePath != path)
+                if (connection == null || connection.DatabasePath != path)
                 {
                     Close();
-                }
-                if (connection == null)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    connection = new SQLiteAsyncConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
-                    var opened = connection.GetConnection();
-                    using (opened.Lock())
-                    {
-                        opened.CreateTables(CreateFlags.None, Tables);
-                    }
+                    Open(path);
                 }
                 return connection;
             }
@@ -96,6 +87,21 @@
             return GetDatabaseConnection().CreateTablesAsync(CreateFlags.None, Tables);
         }
 
+        /// <summary>
+        /// Opens the file at path, creating it, its folder and the tables where they are missing.
+        /// The caller holds sync and has closed any earlier connection.
+        /// </summary>
+        void Open(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            connection = new SQLiteAsyncConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
+            var opened = connection.GetConnection();
+            using (opened.Lock())
+            {
+                opened.CreateTables(CreateFlags.None, Tables);
+            }
+        }
+
         void Close()
         {
             if (connection != null)
